The studio tests barely cover the second voice slot. Today a take is only ever checked when it goes to voice 1. Voice 2 is recorded once, in the WAV test, and nothing confirms that the take reaches the second recording player or that the voice 1 clip survives it. No test plays two recorded voices together either. Because the studio's main job is to layer two takes over a song, a regression that sends the take to the wrong player or drops one voice during playback would go unnoticed. The suite should cover this.

The studio tests follow one pattern. They open a downloaded song, choose a slot with `Game.Slot`, set `Host.MicrophoneInput` and start a take with `Game.RecordCommand` or `Game.TakeToEnd`. Then they check clips, players and files. J8 exercises the recorder most. Its loop over slots 2 and 1 checks the slot labels and ends with slot 1 selected. Every take in it lands in the "Recording Player". The only time J8 touches slot 2 after recording, it selects that slot and checks that "Recording Player2" has no clip, that the voice 1 clip is still `recorder.recordClip`, and that the bar is back at 0.

The only voice 2 take in the file is in J10. There the loop selects slot 2, sets the second signal and runs `TakeToEnd`, but it then checks only the saving panel, the "Last Save" PlayerPrefs and the WAV bytes on disk. It never looks at "Recording Player2" or "Recording Player" after that take. A studio that records voice 2 and then keeps or overwrites the wrong source, or that replaces the voice 1 clip, would still pass. The bytes on disk might come from the right clip while the players are wrong. J7 asserts that "Recording Player2" is not playing, but only because nothing was ever recorded into it. No test covers playback with both slots filled.

This gap matters because the studio's purpose is two voices over one song. The behaviour I want fixed in tests has four parts. A slot 2 take goes to "Recording Player2" and leaves the voice 1 clip as the same object. A fresh slot 2 take clears only "Recording Player2", as a fresh slot 1 take already clears "Recording Player" in J8. With both slots filled, Play, Pause, resume, seek, Stop and playing to the end move all three sources together. In J10, saving voice 2 does not remove the voice 1 file.

I start with a small helper on `Game`, next to `TakeToEnd`. The steps "select slot, set microphone input, take to the end" appear in J10's loop and, judging by another test elsewhere that calls `Game.Slot(voice)` followed by `Game.TakeToEnd()`, probably in other files too. I add the helper and leave `Slot` and `TakeToEnd` alone, because other test files call them directly and must keep getting the same behaviour. The helper keeps J10's order exactly: `Slot`, then `Host.MicrophoneInput`, then `TakeToEnd`. J10 can therefore switch to it without changing what it does. It follows `Slot`'s rule that any voice other than 2 means slot 1, and the comment says so.

In J8 I extend the existing path rather than start a new song. At the point where the test has just selected slot 2 and checked that "Recording Player2" is empty, the state is exactly right. I hold the current "Recording Player" clip as `first` and feed a different signal, `Signal(-0.3f)`, so the voice 2 samples cannot be confused with the voice 1 take. I drive the take with `RecordCommand` rather than `TakeToEnd`, so I can assert in the middle of the take that the microphone is recording, the music is playing and `voice.clip` is still `first`. Then I run until the music stops and check three things. "Recording Player2" now holds `recorder.recordClip`. Its 32000 samples equal `second[..32000]`. "Recording Player" still holds `first` with the original `mic[..32000]`.

Some values make the difference concrete. At sample index 10 the new signal is -0.3 × sin(0.5), about -0.1438, while `mic` at the same index is 0.5 × sin(0.5), about 0.2397. Under the present lines neither value is ever read from a voice 2 clip. Under the new lines, a take routed to the wrong player fails two ways. `Assert.Same(first, voice.clip)` fails, and the sample comparison of `voice.clip` sees roughly -0.14 where it expects about 0.24.

The second slot 2 take mirrors J8's "A new take clears the voice clip" check for slot 1. Right after `RecordCommand`, "Recording Player2" must be null and "Recording Player" must still be `first`. For this take I set the microphone back to `mic`. That lets me compare the new voice 2 clip against `mic[..32000]`. It also keeps the later rkfardarimisazim section unchanged, since that section compares its clip against `mic` and reads whatever `Host.MicrophoneInput` holds when its take starts.

The timing follows from existing numbers. The record clip is 32000 samples at 16000 Hz, two seconds, and the song is about 2.5 seconds. The microphone therefore stops before the music, and waiting on `!music.isPlaying` with a 4-second limit matches the bound `TakeToEnd` uses. A `Host.Frame()` follows each wait, as J8 and `TakeToEnd` already do after waiting for the music to stop.

Playing both voices together gets its own fact placed after J8. Its setup is two full takes, which the new helper makes short. I record `Signal(0.5f)` into slot 1 and `Signal(-0.8f)` into slot 2 and check both clips by samples first, so later failures cannot come from a bad recording. Then I follow J7's order of operations. Play starts all three sources. After half a second, Pause stops all three and sets `pause.isPaused`. Resuming plays all three again and leaves "Recording Player2" at the time it paused, within 1e-4. Seeking to 0.2 puts the music at 0.2 × length + `sync.musicDelay`, as J7 already asserts, and I add that both voices keep playing. For the 2.5-second song the seek lands near 0.5 seconds, well inside the two-second voice clips. Stop halts everything. Playing to the end leaves both voices stopped and the Play button white again.

I deliberately avoid assertions about a voice 2 sync delay. Nothing in this file reads one, and the only sync calls used here are `syncMusic` and `syncVoice1`. The new test performs no sync steps. I don't claim the two voices share an absolute time. I only check that "Recording Player2" keeps its own position across pause and resume, which holds whatever the delays are.

In J10 the loop body becomes a single `Game.RecordVoice(voice, mic[voice - 1])`, with the same calls in the same order as before. I also sharpen the existence check. The file currently asserts only that the voice 2 WAV exists exactly after the second save. I add that the voice 1 WAV exists after every save, so the second save cannot quietly replace or delete the first file. The final loop over both files stays as it is and still checks the header and every sample.

The header comment at the top of the file lists what the helpers do and what the tests check. It now has to mention recording a whole take into a chosen slot, recording into both slots, and playing both voices together, or it would undersell the file. The note about `OpenDownloadedSong` running first and the microphone being set before a take still holds, because the new helper sets the input before `TakeToEnd` starts recording.

Nothing existing is loosened. Every current assertion in J8 and J10 stays, and the new ones only add constraints. The names other files use (`OpenDownloadedSong`, `Slot`, `RecordCommand`, `TakeToEnd`, `Samples`, `Press`) keep their signatures and behaviour. The only new public member on `Game` is the helper, which no existing code depends on.

@@ -1,8 +1,9 @@
 /*
  * Gives Game helpers that put a downloaded song on disk and in PlayerPrefs, open it from SongsList
- * into the Custom studio, and work the recorder, voice slots and buttons through their panels. The
- * tests use these helpers to check loading, playback offsets, microphone recording into slots, and
- * WAV saving. OpenDownloadedSong must run first because it loads the studio scene. The microphone
+ * into the Custom studio, work the recorder, voice slots and buttons through their panels, and
+ * record a whole take into a chosen slot. The tests use these helpers to check loading, playback
+ * offsets, microphone recording into both slots, playing both voices together, and WAV saving.
+ * OpenDownloadedSong must run first because it loads the studio scene. The microphone
  * signal is set through Host.MicrophoneInput before a take starts.
  */
 using System;
@@ -74,6 +75,14 @@
 		// A take runs until the music stops, for at most 4 seconds.
 		Host.RunUntil(() => !C<AudioSource>("Music Player").isPlaying, 4f);
 		Host.Frame();
+	}
+
+	// Records one whole take of the given signal into a voice slot; any voice other than 2 is slot 1.
+	public static void RecordVoice(int voice, float[] mic) {
+		// The slot is chosen before the signal is set, and the take runs until the music stops.
+		Slot(voice);
+		Host.MicrophoneInput = mic;
+		TakeToEnd();
 	}
 }
 
@@ -226,6 +235,30 @@
 		Assert.Same(recorder.recordClip, voice.clip);
 		Assert.Equal(0f, bar.fillAmount);
 
+		// A take in slot 2 goes to Recording Player2 and leaves the voice 1 clip alone.
+		AudioSource voice2 = Player("Recording Player2");
+		AudioClip first = voice.clip;
+		float[] second = Signal(-0.3f);
+		Host.MicrophoneInput = second;
+		Game.RecordCommand();
+		Assert.True(Microphone.IsRecording(null) && music.isPlaying);
+		Assert.Same(first, voice.clip);
+		Host.RunUntil(() => !music.isPlaying, 4f);
+		Host.Frame();
+		Assert.Same(recorder.recordClip, voice2.clip);
+		Assert.Same(first, voice.clip);
+		Assert.Equal(second[..32000], Game.Samples(voice2.clip));
+		Assert.Equal(mic[..32000], Game.Samples(voice.clip));
+		// A new slot 2 take clears only Recording Player2.
+		Host.MicrophoneInput = mic;
+		Game.RecordCommand();
+		Assert.Null(voice2.clip);
+		Assert.Same(first, voice.clip);
+		Host.RunUntil(() => !music.isPlaying, 4f);
+		Host.Frame();
+		Assert.Equal(mic[..32000], Game.Samples(voice2.clip));
+		Assert.Same(first, voice.clip);
+
 		Host.Load("SongsList");
 		Host.Frame();
 		Game.Click("rkfardarimisazim", Game.C<RKOpeningEvent>("Opening").checkForPreRecord);
@@ -236,6 +269,48 @@
 		// samples are the whole signal.
 		Assert.Equal(48000, Player("Recording Player").clip.samples);
 		Assert.Equal(mic, Game.Samples(Player("Recording Player").clip)[..40000]);
+	}
+
+	[Fact]
+	public void J8_PlaysBothRecordedSlotsTogether() {
+		Game.New();
+		Game.OpenDownloadedSong("song1");
+		AudioSource music = Player("Music Player"), voice1 = Player("Recording Player"), voice2 = Player("Recording Player2");
+		var sync = Game.C<RKSyncData>("Synce Data");
+		var pause = Game.C<RKPause>("Pause");
+		float[][] mic = { Signal(0.5f), Signal(-0.8f) };
+		for (int voice = 1; voice <= 2; voice++) Game.RecordVoice(voice, mic[voice - 1]);
+		// Each slot holds its own take.
+		Assert.Equal(mic[0][..32000], Game.Samples(voice1.clip));
+		Assert.Equal(mic[1][..32000], Game.Samples(voice2.clip));
+
+		// With both slots filled, play, pause and resume move all three sources together.
+		Game.Press("Play");
+		Assert.True(music.isPlaying && voice1.isPlaying && voice2.isPlaying);
+		Host.Run(0.5f);
+		Game.Press("Pause");
+		Assert.True(pause.isPaused && !music.isPlaying && !voice1.isPlaying && !voice2.isPlaying);
+		float paused = voice2.time;
+		Game.Press("Play");
+		Assert.True(!pause.isPaused && music.isPlaying && voice1.isPlaying && voice2.isPlaying);
+		Assert.Equal(paused, voice2.time, 1e-4f);
+
+		// Seeking keeps both voices playing with the music.
+		var seek = Game.C<RKSlider>("Slider");
+		seek.changeTimeOfPlay();
+		Game.C<Slider>("Slider").normalizedValue = 0.2f;
+		seek.playAtTime();
+		Assert.Equal(0.2f * music.clip.length + sync.musicDelay, music.time, 1e-4f);
+		Assert.True(music.isPlaying && voice1.isPlaying && voice2.isPlaying);
+
+		Game.Press("Stop");
+		Assert.False(music.isPlaying || voice1.isPlaying || voice2.isPlaying);
+		Game.Press("Play");
+		Host.RunUntil(() => !music.isPlaying, 3f);
+		Host.Frame();
+		// Playing to the end leaves both voices stopped as well.
+		Assert.False(voice1.isPlaying || voice2.isPlaying);
+		Assert.Equal(Color.white, Colour("Play"));
 	}
 
 	[Fact]
@@ -250,9 +325,7 @@
 		float[][] mic = { Signal(0.5f), Signal(-0.8f) };
 		Func<int, string> wav = voice => RKDictionary.savePath + "song1_1/song1_1Voice" + voice + "Record.wav";
 		for (int voice = 1; voice <= 2; voice++) {
-			Game.Slot(voice);
-			Host.MicrophoneInput = mic[voice - 1];
-			Game.TakeToEnd();
+			Game.RecordVoice(voice, mic[voice - 1]);
 			saving.openPanel();
 			Host.Frame();
 			Game.Click("Saving Panel Confirm", saving.SaveRecord);
@@ -261,7 +334,8 @@
 			Assert.False(Game.O("Saving Panel Done").activeSelf);
 			Host.RunUntil(() => Game.O("Saving Panel Done").activeSelf, 1f);
 			Assert.Equal((voice, voice), (PlayerPrefs.GetInt("song1Last Save"), PlayerPrefs.GetInt("song1_1Last Save")));
-			// The voice 2 file exists only after the second save.
+			// The voice 1 file exists after every save, and the voice 2 file only after the second.
+			Assert.True(File.Exists(wav(1)));
 			Assert.Equal(voice == 2, File.Exists(wav(2)));
 			saving.closePanel();
 		}
